When the next-step assignment dialog is shown and closed without anyone being picked, the sample's assignee is simply never set, and the caller only gets back whatever text the dialog returns. Nothing tells it that the next step has no owner. Screens where every step must have a responsible person need a way to insist on a choice. Let the calling code switch on a mandatory assignee. With it on, finishing the dialog without a selection should return a readable message naming the sample and the step. It must be off by default, so existing callers see no difference.

The chosen user reaches the flowing object through one route only: the handler on SelectedUserInfoEvent copies it into flowing.AssignUserInfo. If the dialog closes without raising that event, the handler never runs, and the method still returns the result of form.ShowForm() as it stands. Whether somebody was picked is therefore known for a moment inside the dialog and then lost. Unless the dialog's own text happens to mention it, the caller cannot tell an assigned step from an unassigned one.

That is reasonable where assignment is a convenience, so I don't want to make a choice compulsory for everyone. The process form creates this class with no arguments, calls IsOpen, and puts the result of SetFlowingAssignInfo into its message variable; the remote audit form also creates it with no arguments. A public boolean property that starts out false suits both. The constructor and the method signature stay as they are, and a screen that wants the stricter rule sets one property before showing the dialog.

The tempting shortcut is to test flowing.AssignUserInfo for null after the dialog closes. I reject it because the flowing object is handed in by the caller and may already carry a user, for instance from a first attempt that stopped later on. The second dialog could then be closed with nothing selected and the old value would pass as a fresh choice. A local flag set inside the handler answers the narrower question that matters: did this showing of the dialog produce a selection? It trusts the event and doesn't inspect the user object it delivers.

BeforeSaveVerify looks like another home for the rule, since its summary speaks of verification before the flow moves on. It takes no arguments, though, and the selection happens in the other method, so it would need extra state carried between calls and would depend on callers invoking the two in a particular order. I leave it returning null and put the check where the answer is already known. The class comment should say that the new rule lives in SetFlowingAssignInfo, so nobody goes looking for it in the verify method.

Order matters when the dialog has something to say itself. If ShowForm returns a non-empty text, that text is more specific than mine, so it goes back unchanged whatever the option says. My message is used only when three things hold together: the dialog's text is null or empty, the option is on, and no selection was made. In every other case the caller receives exactly what ShowForm gave, including the difference between null and an empty string.

Take sample S-01 with next step 审核, where the dialog closes with no selection and ShowForm returns null. Today the method returns null and AssignUserInfo keeps whatever it held. With the option off, the result is still null. With it on, the result is 样品 S-01 的下一步骤【审核】尚未指派人员，请选择指派人员后再流转。 If a user is picked and ShowForm again returns null, the result is null in both modes and AssignUserInfo holds that user.

Two assumptions still have to be checked. ShowForm has to be modal, so that the event has fired by the time it returns; that is probably so, given that its result is used as the outcome. It is also worth confirming what GetNextStep gives on the last step of a flow, because a screen that turns the option on there would demand an owner for a step that may not exist. A refusal also doesn't clear an assignee that was set earlier, and the property's comment should say so, since the caller is expected to stop at the message.

Tests should pin the default first: a new instance has the option off, and a dialog closed empty yields the dialog's own result. With the option on, they should cover a selection, no selection, no selection with a user already on the flowing object, and a dialog that returns its own text. The third case is the one that would expose a later simplification to a null test. Since the form is constructed inside the method, these cases probably need a manual run or some UI automation.

@@ -3,6 +3,8 @@
  * and stores the chosen user on the flowing object. IsOpen must be called first and must return
  * true, because it caches the model in FlowingInfo. SetFlowingAssignInfo reads the code, sample
  * and current step from that cached model. BeforeSaveVerify performs no check and returns null.
+ * A caller that cannot accept an unassigned next step sets RequireAssignPerson; the check is then
+ * made by SetFlowingAssignInfo once the dialog has closed, not by BeforeSaveVerify.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,14 @@
         public string Name => "流程指派";
 
         /// <summary>
+        /// 是否必须指派人员，默认不强制。
+        /// When true, SetFlowingAssignInfo returns a message if the dialog closes without a user
+        /// being selected. A user already stored on the flowing object does not count as a
+        /// selection and is not cleared, so the caller should stop at the message.
+        /// </summary>
+        public bool RequireAssignPerson { get; set; }
+
+        /// <summary>
         /// 流转之前的验证操作
         /// </summary>
         /// <returns></returns>
@@ -56,7 +66,10 @@
         /// <summary>
         /// 设置流程指派人员信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The text returned by the dialog, or, when RequireAssignPerson is on and the dialog
+        /// gave no text, a message saying that nobody was selected.
+        /// </returns>
         public string SetFlowingAssignInfo(SampleFlowing flowing)
         {
             try
@@ -76,9 +89,24 @@
                     FlowingInfo.SampleKeyInfo.SampleID, nextStep, flowing.NextAgeDay);
                 form.Text += $" - {nextStep}";
                 // The handler writes the selected user directly onto the passed object, so
-                // AssignUserInfo is set only if the dialog raises the event.
-                form.SelectedUserInfoEvent += userinfo => flowing.AssignUserInfo = userinfo;
-                return form.ShowForm();
+                // AssignUserInfo is set only if the dialog raises the event. isSelected covers
+                // this showing of the dialog alone, because AssignUserInfo may already hold a
+                // user from an earlier attempt.
+                var isSelected = false;
+                form.SelectedUserInfoEvent += userinfo =>
+                {
+                    flowing.AssignUserInfo = userinfo;
+                    isSelected = true;
+                };
+
+                // A text from the dialog itself takes precedence and is passed on unchanged.
+                string msg = form.ShowForm();
+                if (!string.IsNullOrEmpty(msg) || !RequireAssignPerson || isSelected)
+                {
+                    return msg;
+                }
+
+                return $"样品 {FlowingInfo.SampleKeyInfo.SampleID} 的下一步骤【{nextStep}】尚未指派人员，请选择指派人员后再流转。";
             }
             catch (Exception ex)
             {
